The theatre tests only follow the way out. They pick a downloaded theatre but never go back to the built-in IMAX one, and they return to the first list page without checking that its hidden cards and right arrow come back, or that the left arrow stops there. Nothing checks that a 360 film leaves the saved theatre alone either. Please cover the return trip: IMAX chosen again after a downloaded theatre, that theatre picked once more without a second download, the list back at its first page, and the saved choice surviving a 360 film. Existing checks must all stay.

The theatre checks here run in one direction. The download test ends its space switch with the church mode as the current one, the church card marked, the IMAX card unmarked, and a single active child named HomeTheater(Clone) under the player's space root. That proves a viewer can leave IMAX. It says nothing about a viewer who wants it back, which is the next thing a person does after trying another theatre.

The return is a different path from the outward one. The church theatre comes through the HomeTheater prefab, while IMAX has its own, so going back means hiding one space and showing another. If the hiding half goes wrong, two theatres are active at once. If the saving half goes wrong, the room looks right and the next film opens in the church. Neither fault trips anything in the present checks.

I therefore want one scenario that goes church, IMAX, church within a single cinema session. Each leg needs the list of active children under the space root. The present code builds that list inline with a local List and a foreach, and I would need the same loop three more times. I move it into a small static helper, ShownSpaces, which returns the same list in the same order, so the existing comparison with HomeTheater(Clone) keeps its full strength.

The opening steps are the other repetition. The test about hiding and showing a card during its download registers the page on new_theater, plays a plain film, waits for the scene, waits for the URL, activates the page and waits for "1/2". My scenario needs exactly that beginning. I put it into OpenPage, which keeps the same order and the same 5 second limits, and returns the page and its scene manager as a tuple.

A tuple suits this better than out parameters. The page is created inside the scene handler, which is a lambda, and a lambda cannot capture an out parameter of the method around it. Locals that the handler fills and the method returns afterwards avoid that. The hide-and-show test then only needs the fourth card from the result, and its film id stays film-32.

I leave the opening of the download test as it is. It probably checks things between starting the film and showing the page, and forcing it through the helper would mean either losing those checks or giving the helper switches. Only its loop over the active spaces changes.

In the new scenario I first wait until the film is playing, because I later compare the IMAX screen's texture with the player's video texture and that comparison means little before playback. Then the first click on the church card starts the download. I wait for both the cached bundle and the hidden load image, so the second click cannot land in the middle of a download. After it, the active list must be HomeTheater(Clone).

Then the page opens again and the IMAX card gets one click. The page must close, the saved number under SpaceMode and the current mode must both be SM_IMAX, and the active list must be IMAX(Clone) alone. Suppose the church space stayed on: the list would hold two names and the comparison would fail. The present lines make no such comparison after a return, so the same fault would pass. I also check that the IMAX screen shows the video, since a visible room with a dead screen is no return at all.

There is a subtle point about the cards. The first slot is IMAX on page one and another theatre on page two, so its in-use mark has to follow the content and not the slot. With IMAX chosen, I page right and expect the mark off, then page left and expect it on. A mark that is set only when a card is clicked would stay lit over the wrong theatre, and this short detour catches it.

The last leg picks the church again with one click. The request count is taken before the first click, and I require exactly one request ending in /cinema_church across the whole trip. With correct behaviour the tail of Received holds one such request. If the bundle were forgotten after the switch, there would be two, and Assert.Single fails. The hide-and-show test also counts requests, but in my scenario the card is picked after a full change of theatre, which is a separate way to lose the bundle.

The paging test has a smaller gap of the same kind. After ClickLeft it checks the text, the first card and the left arrow. It does not check that the five cards hidden on page two are visible again, nor that the right arrow works again. For example, if the list came back as "1/2" with only slot 0 active, every present line passes. With a count of 6 active cards and RightButton.interactable required to be true, that state fails.

The same test presses right on the last page to see that it holds, but never presses left on the first. I add that press and expect "1/2" and SM_IMAX in slot 0 afterwards. Page zero would be an easy mistake, with a text such as "0/2", and now it has a check. I keep this in the existing test because its name already promises that the arrows stop at both ends.

For the saved choice, the format test resolves a 360 film while the gallery is saved and gets SM_Pano. What it leaves open is whether that resolution writes anything. If it stored SM_Pano, the next flat film would fall back to IMAX, by the rule the following lines of the same test establish. I now read the saved value straight after the 360 film and expect SM_GALLEY, then resolve PLANE_2D and expect SM_GALLEY once more. Both must come before the line that saves SM_Pano on purpose.

The remaining risk is in what I infer about the cinema itself. That IMAX arrives under the name IMAX(Clone) follows the pattern of the church theatre's prefab and is probably right, and so is the left arrow ignoring a press on page one, since the right one does so at its end. Both deserve a look when the tests first run. Nothing outside the tests changes, and the space and window builders that the neighbouring cinema tests borrow from this class keep their signatures.

@@ -158,6 +158,29 @@
         return page;
     }
 
+    /// Plays a plain film in the cinema and opens the scene-selection page on its first page.
+    static (MovieSceneSelectionPage page, CinemaSceneManager scenes) OpenPage(string film)
+    {
+        // Locals, because the scene handler fills them and a lambda cannot capture out parameters.
+        MovieSceneSelectionPage page = null;
+        CinemaSceneManager scenes = null;
+        PlayerLoop.Scenes["new_theater"] += scene => page = SelectionPage(out scenes);
+        MovieMgr.Instance.PlayVideo(PlainFilm(film));
+        Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "new_theater", 5f));
+        Assert.True(PlayerLoop.RunUntil(() => !string.IsNullOrEmpty(CinemaSceneManager.URL), 5f));
+        page.gameObject.SetActive(true);
+        Assert.True(PlayerLoop.RunUntil(() => scenes.PageNumText.text == "1/2", 5f));
+        return (page, scenes);
+    }
+
+    /// The names of the active children of the player's space root.
+    static List<string> ShownSpaces()
+    {
+        var shown = new List<string>();
+        foreach (Transform t in CinemaPlayer.Instance.space.transform) if (t.gameObject.activeSelf) shown.Add(t.name);
+        return shown;
+    }
+
     [Fact]
     public void ADownloadedTheatreBecomesTheCinemasSpaceAndIsKeptForPlainFilms()
     {
@@ -228,11 +251,9 @@
         Assert.Equal(SpaceMode.SM_CHURCH, MovieMgr.Instance.CurrentPlaySetting.CurrentSpaceMode);
         Assert.True(church.CurrentUse.activeSelf);
         Assert.False(cards[0].CurrentUse.activeSelf);
-        var shown = new List<string>();
         // Only one child of the player's space root may be active, and the church theatre is shown
         // through the HomeTheater prefab.
-        foreach (Transform t in CinemaPlayer.Instance.space.transform) if (t.gameObject.activeSelf) shown.Add(t.name);
-        Assert.Equal(new[] { "HomeTheater(Clone)" }, shown);
+        Assert.Equal(new[] { "HomeTheater(Clone)" }, ShownSpaces());
         GameObject theatre = CinemaPlayer.Instance.space.transform.Find("HomeTheater(Clone)").gameObject;
         // The material is swapped over several frames. Unity's .material returns an instance whose
         // name gains a suffix, so only the start of the name is compared.
@@ -253,15 +274,7 @@
     public void ATheatreHiddenAndShownAgainWhileItDownloadsIsFetchedOnce()
     {
         TestStart.Splash();
-        MovieSceneSelectionPage page = null;
-        CinemaSceneManager scenes = null;
-        PlayerLoop.Scenes["new_theater"] += scene => page = SelectionPage(out scenes);
-        MovieMgr.Instance.PlayVideo(PlainFilm("film-32"));
-        Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "new_theater", 5f));
-        Assert.True(PlayerLoop.RunUntil(() => !string.IsNullOrEmpty(CinemaSceneManager.URL), 5f));
-        page.gameObject.SetActive(true);
-        Assert.True(PlayerLoop.RunUntil(() => scenes.PageNumText.text == "1/2", 5f));
-        MovieSceneButtonEvent church = scenes.ContentGame[3];
+        MovieSceneButtonEvent church = OpenPage("film-32").scenes.ContentGame[3];
         // Requests already made are counted, so that only those after the click are checked.
         int before = TestStart.Server.Received.Length;
 
@@ -278,6 +291,54 @@
         // may end in "/cinema_church".
         Assert.Single(TestStart.Server.Received[before..], r => r.Path.EndsWith("/cinema_church"));
     }
+
+    [Fact]
+    public void TheImaxTheatreReturnsAfterADownloadedOneAndTheDownloadIsKept()
+    {
+        TestStart.Splash();
+        var (page, scenes) = OpenPage("film-33");
+        // The screen check below compares with the video texture, so the film must be playing.
+        Assert.True(PlayerLoop.RunUntil(() => CinemaPlayer.Instance.AndroidPlugin != null && CinemaPlayer.Instance.AndroidPlugin.GetCurrentState() == MEDIAPLAYER_STATE.PLAYING, 8f));
+        MovieSceneButtonEvent imax = scenes.ContentGame[0], church = scenes.ContentGame[3];
+        int before = TestStart.Server.Received.Length;
+
+        // The first click downloads the church theatre and the second applies it.
+        Click(church.gameObject);
+        Assert.True(PlayerLoop.RunUntil(() => AssetBundleManager.IsCached("cinema_church") && !church.LoadImageRoot.activeSelf, 10f));
+        Click(church.gameObject);
+        PlayerLoop.RunFrames(3);
+        Assert.Equal(new[] { "HomeTheater(Clone)" }, ShownSpaces());
+
+        // IMAX is built in, so a single click on its card brings it back.
+        page.gameObject.SetActive(true);
+        PlayerLoop.RunFrames(3);
+        Click(imax.gameObject);
+        PlayerLoop.RunFrames(3);
+
+        Assert.False(page.gameObject.activeSelf);
+        Assert.Equal((int)SpaceMode.SM_IMAX, PlayerPrefs.GetInt("SpaceMode"));
+        Assert.Equal(SpaceMode.SM_IMAX, MovieMgr.Instance.CurrentPlaySetting.CurrentSpaceMode);
+        Assert.Equal(new[] { "IMAX(Clone)" }, ShownSpaces());
+        MeshRenderer screen = CinemaPlayer.Instance.space.transform.Find("IMAX(Clone)").Find("Sreen").GetComponent<MeshRenderer>();
+        Assert.True(PlayerLoop.RunUntil(() => screen.material.mainTexture == CinemaPlayer.Instance.AndroidPlugin.GetVideoTexture(), 3f));
+
+        // Slot 0 holds another theatre on page 2, so the in-use mark must follow IMAX, not the slot.
+        page.gameObject.SetActive(true);
+        PlayerLoop.RunFrames(3);
+        Assert.False(church.CurrentUse.activeSelf);
+        scenes.ClickRight();
+        Assert.False(imax.CurrentUse.activeSelf);
+        scenes.ClickLeft();
+        Assert.True(imax.CurrentUse.activeSelf);
+
+        // The church theatre is still there: one click applies it and nothing is fetched again.
+        Click(church.gameObject);
+        PlayerLoop.RunFrames(3);
+        Assert.Equal(new[] { "HomeTheater(Clone)" }, ShownSpaces());
+        Assert.Single(TestStart.Server.Received[before..], r => r.Path.EndsWith("/cinema_church"));
+        Assert.Empty(TestStart.Exceptions);
+    }
+
     /// The interaction window of the cinema prefab: the choice cards' root and card, the hot-spot root and card, the title tip and "last" button.
     internal static GameObject InteractWindow(out CinemaInteractManager manager)
     {
@@ -642,6 +703,13 @@
         Assert.Equal(SpaceMode.SM_IMAX, scenes.ContentGame[0].space);
         Assert.False(scenes.ContentGame[0].shadowGame.activeSelf);
         Assert.False(scenes.LeftButton.interactable);
+        // The five slots hidden on page 2 are back, and so is the right arrow.
+        Assert.Equal(6, System.Array.FindAll(scenes.ContentGame, c => c.gameObject.activeSelf).Length);
+        Assert.True(scenes.RightButton.interactable);
+        // On the first page a further left click keeps "1/2".
+        scenes.ClickLeft();
+        Assert.Equal("1/2", scenes.PageNumText.text);
+        Assert.Equal(SpaceMode.SM_IMAX, scenes.ContentGame[0].space);
         Assert.Empty(TestStart.Exceptions);
     }
 
@@ -657,6 +725,10 @@
         // A 360 film ignores the saved theatre and goes to Pano.
         MovieHelper.GetFormatMode("360_2D", VideoFrom.Lewo, out format, out space);
         Assert.Equal(SpaceMode.SM_Pano, space);
+        // It leaves the saved theatre alone, so the next flat film returns to the gallery.
+        Assert.Equal((int)SpaceMode.SM_GALLEY, PlayerPrefs.GetInt("SpaceMode"));
+        MovieHelper.GetFormatMode("PLANE_2D", VideoFrom.Lewo, out format, out space);
+        Assert.Equal(SpaceMode.SM_GALLEY, space);
 
         // A saved Pano is not a theatre, so a flat film falls back to IMAX.
         PlayerPrefs.SetInt("SpaceMode", (int)SpaceMode.SM_Pano);
